Moving one count line's data into another can damage the receiving line. If the two lines come from builds with different flash key layouts, the receiver takes over the other build version but keeps a key number from its old layout, so its index no longer points at its own slot. Moving a line into itself wipes its points. A moved-into line should keep its slot index, with its key number belonging to the layout of the build version it now carries. A self-move should change nothing. Moves within one layout must behave as today.

A count line carries two values that only make sense together: Number, the flash key of its definition, and PhysicalParentBuildVersion, which decides which key layout that number belongs to. Index subtracts a base from Number, and the base is either FKE_COUNTER_LINEDEF00 or FKE_LINEDEF0 depending on whether the build version is greater than CANIOSupportMinBuildVersion. As long as the pair stays matched, Index is the zero-based slot.

MoveDataToHereWithoutName breaks the pair. It assigns the source's PhysicalParentBuildVersion to this line and leaves Number alone. The comment in MoveDataToHere says that Number is not copied so this line keeps its own slot, and that holds only while both build versions select the same layout. When they do not, Number still counts from the old base while Index starts subtracting the new one.

To put numbers on it, suppose purely for illustration that FKE_LINEDEF0 were 100 and FKE_COUNTER_LINEDEF00 were 200. A line on an older build with Number 103 has Index 3. After data is moved in from a line on a newer build, Number is still 103, the subtraction gives minus 97, and the cast to UInt16 turns that into 65439. In the other direction, 203 on a newer build is slot 3, and after taking an older build version it reports 103. Neither case fails at the move; the wrong value just travels on.

That matters because Index is used outside this class. The algorithm layer device model builds a CounterScriptOperand with OperandIndex set to countline.Index to see whether a counter script refers to the line, and the register model picks a colour from Index modulo the number of colours. With a wrong index, the first probably fails to find the reference, or finds one belonging to another line, and the second simply picks a different colour. Both are quiet failures.

There is a second way the same method spoils the line it is called on. It calls Clear on CountlinePoints and then walks countline.CountlinePoints. If countline is this very object, the walk is over the collection that has just been emptied, so a line with points (10, 20) and (30, 40) ends up with none. The flags and mode survive because they are assigned to themselves, which makes the loss easy to miss. A move onto itself ought to be a no-op.

For the layout problem I want to translate Number whenever the incoming build version implies a different base: take the old base away and add the new one. With the illustrative values, 103 becomes 103 minus 100 plus 200, which is 203, and Index under the newer version is 3 again. The reverse move turns 203 into 103 and also keeps 3. The slot is what the line is meant to keep, and the key is just how a given layout spells that slot.

The obvious alternative is to stop taking over the build version and leave the receiver's pair untouched. It is shorter, but it changes more of what callers get: the receiver carries the source's version after a move today, and any comparison that includes the version would start to report a difference straight after copying. Copying the source's Number is worse still, because the receiver would then claim the source's slot, and during compaction two lines could probably end up with the same key.

I also consider making Index throw when the subtraction goes negative. That only reports the mismatch in one direction, since the reverse case gives a plausible positive number, and it would turn a display lookup into an exception. The place to mend is where the pair becomes inconsistent, not where it is read, so Index keeps its blank-version check and its arithmetic.

The base is now needed in two places, so the choice between the two keys goes into one private static helper that takes a build version. Index uses it for the line's current version, and the translation uses it for both the current and the incoming one. If the two places held separate copies of that condition, a later layout change could update one and miss the other, which would bring back this same mismatch.

When both version strings are equal I return Number without consulting the validator at all. That is the normal case for compaction within one device, and today's move never parses a version, so a move between lines of the same build should not start depending on that. Two different versions that select the same layout do reach the validator, but the two bases are then equal and cancel out, leaving Number as it is.

Order matters in the move. The new number has to be worked out while PhysicalParentBuildVersion still holds the old value, because the old base comes from it. I compute it before any field is assigned, which has a useful side effect: if the validator rejects a version string, the line has not been half overwritten. Number and the version are then assigned next to each other so that the dependency is plain to the next reader.

One case I leave open is a receiver whose slot does not exist in the incoming layout. If the older layout holds fewer lines than the newer one, translating a high slot downwards gives a key past the end of the older range. The slot index is still right, but the key would be one the older build probably does not use for a line. How many definitions each layout has still needs checking, and refusing such a move is a decision for the code that manages the whole list, not for a single line.

Several comments become wrong or incomplete with this. The description of Number says it is fixed at construction, which stops being true for moves across layouts, though it still never takes the source's number. The notes on both move methods need to say that the slot is kept and the key follows the layout, and the overview at the top should mention it too. The null check and its exception stay ahead of everything else in both methods.

Tests should pin the slot in both directions: build a receiver at base plus 3 on one side of the version threshold, move in a line from the other side, and expect Index 3 and a Number of the new base plus 3. A same-version move should leave Number untouched even when the source has a different one. Two distinct versions on the same side of the threshold should do the same. Finally, moving a line with two points into itself through either method should leave both points, the name and the number as they are.

@@ -4,8 +4,10 @@
  * CountMode enum and the CountModeModel flag set used for editing. The constructor requires a
  * non-blank build version, which Index uses to pick the key base, and a new line starts disabled.
  * Disable, DisableKeepName and MoveDataToHereWithoutName are the steps CountLinesModel uses to
- * remove and compact lines. DataSectionEqual compares everything except the key number; Equals
- * also compares the number.
+ * remove and compact lines. A line that data is moved into keeps its own slot: when the incoming
+ * build version selects the other key layout, the key number is translated to the same slot in
+ * that layout. DataSectionEqual compares everything except the key number; Equals also compares
+ * the number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,8 +119,10 @@
         internal CountMode CountMode { get; set; }
 
         /// <summary>
-        /// Flash key of this line's definition, fixed at construction and never copied between
-        /// lines; Index is derived from it.
+        /// Flash key of this line's definition; Index is derived from it. It is set at construction
+        /// and never copied from another line. It changes only when data is moved in from a line
+        /// whose build version selects the other key layout, and then to the key of the same slot
+        /// in that layout.
         /// </summary>
         internal UInt16 Number { get; private set; }
         internal String PhysicalParentBuildVersion { get; private set; }
@@ -136,12 +140,7 @@
                     throw new InvalidOperationException(System.Reflection.MethodInfo.GetCurrentMethod().Name + " PhysicalParentBuildVersion must be populated");
                 }
 
-                if (UniversalModel.BuildVersionValidator.BuildRevisionGreaterThan(PhysicalParentBuildVersion, UniversalModel.BuildVersionValidator.CANIOSupportMinBuildVersion) == true)
-                {
-                    return (UInt16)(this.Number - (ushort)Flash_Countlines.FKE_COUNTER_LINEDEF00);
-                }
-
-                return (UInt16)(this.Number - (ushort)Flash_Countlines.FKE_LINEDEF0);
+                return (UInt16)(this.Number - GetFirstDefinitionKey(PhysicalParentBuildVersion));
             } 
         }
 
@@ -326,7 +325,46 @@
         }
 
 
-        // meh gui thing for copying all the properties over
+        /// <summary>
+        /// First line definition key of the layout that the given build version selects. Index and
+        /// GetNumberForBuild both rely on this, so that they always agree on the layout.
+        /// </summary>
+        private static UInt16 GetFirstDefinitionKey(String buildVersion)
+        {
+            if (UniversalModel.BuildVersionValidator.BuildRevisionGreaterThan(buildVersion, UniversalModel.BuildVersionValidator.CANIOSupportMinBuildVersion) == true)
+            {
+                return (UInt16)Flash_Countlines.FKE_COUNTER_LINEDEF00;
+            }
+
+            return (UInt16)Flash_Countlines.FKE_LINEDEF0;
+        }
+
+
+        /// <summary>
+        /// Key that this line's slot has in the layout of the given build version. Example: a line
+        /// with Number = FKE_LINEDEF0 + 3 on an older build gives FKE_COUNTER_LINEDEF00 + 3 for a
+        /// newer one. Builds that share a layout give Number unchanged.
+        /// </summary>
+        private UInt16 GetNumberForBuild(String buildVersion)
+        {
+            // the usual case, lines of the same device: no need to look at the layouts
+            if (PhysicalParentBuildVersion.Equals(buildVersion) == true)
+            {
+                return Number;
+            }
+
+            Int32 currentFirstKey = GetFirstDefinitionKey(PhysicalParentBuildVersion);
+            Int32 newFirstKey = GetFirstDefinitionKey(buildVersion);
+
+            // the distance from the first key is the slot, and that is what has to survive
+            return (UInt16)(Number - currentFirstKey + newFirstKey);
+        }
+
+
+        /// <summary>
+        /// Gui helper that copies all the properties over, including the name. This line keeps its
+        /// own slot, and moving a line into itself changes nothing.
+        /// </summary>
         internal void MoveDataToHere(IndividualCountLineModel countline)
         {
             if (countline == null)
@@ -334,15 +372,19 @@
                 throw new ArgumentNullException("countline", System.Reflection.MethodInfo.GetCurrentMethod().Name + " countline can not be null");
             }
 
-            // Copies the data section and then the name; Number is not copied, so this line keeps
-            // its own slot.
+            // Copies the data section and then the name. The source's Number is not copied: this
+            // line keeps its own slot, and its Number is only translated if the key layout changes.
             MoveDataToHereWithoutName(countline);
 
             Name = countline.Name;
         }
 
 
-        // meh gui thing for copying all the properties over
+        /// <summary>
+        /// Copies all the properties over except the name. Index is the same before and after,
+        /// even if the source's build version selects the other key layout; Number then becomes
+        /// the key of this slot in that layout. Moving a line into itself changes nothing.
+        /// </summary>
         internal void MoveDataToHereWithoutName(IndividualCountLineModel countline)
         {
             if (countline == null)
@@ -351,13 +393,27 @@
             }
 
 
+            // The points are cleared before they are copied, so a line moved into itself would
+            // lose them all.
+            if (Object.ReferenceEquals(this, countline) == true)
+            {
+                return;
+            }
+
+            // Must be worked out before the build version is replaced, because the slot can only be
+            // read from Number together with the build version it belongs to.
+            UInt16 numberInNewLayout = GetNumberForBuild(countline.PhysicalParentBuildVersion);
+
             // Copies flags, mode and build version, then replaces this line's points with copies
-            // of the source's. Number and Name stay, which lets CountLinesModel compaction keep
+            // of the source's. The slot and Name stay, which lets CountLinesModel compaction keep
             // slot names fixed.
             Enabled = countline.Enabled;
             CountMode = countline.CountMode;
             RelayOutputEnabled = countline.RelayOutputEnabled;
+
+            // these two belong together, Index is wrong if only one of them changes layout
             PhysicalParentBuildVersion = countline.PhysicalParentBuildVersion;
+            Number = numberInNewLayout;
 
             CountlinePoints.Clear();
             foreach (Point point in countline.CountlinePoints)
